A service line can be stored with a from date later than its to date, and the table accepts it silently. Such a period is meaningless on a service invoice and is best stopped where the line enters the table. Please let callers ask the table to refuse these lines, comparing by calendar day and letting lines with a missing date through. It must be off by default, so present callers see no difference. Callers also need a way to list the offending lines already present. Switching the check on should fail while any exist, and copies of the table should keep the setting.

The table creates ServFrDate and ServToDate as two plain DateTime columns, and the comment above them says outright that nothing checks their order. A row that runs from 10 May to 1 May is as acceptable as one that runs from 1 May to 10 May. The typed row writes straight to ServFrDateColumn, so I know of no point on the way in where the two dates are compared.

The rule needs both dates of one row at the same time, which decides where it belongs. A check on a single column as it changes would see one new date and one stale one. DataTable raises OnRowChanging once a whole row is about to be accepted, either on being added or at the end of a change, and at that moment reading the row gives the proposed values. An exception thrown there stops the row from going in. Overriding that method also covers rows added directly through Rows, which a check inside one adding method would miss.

It has to be optional. Existing callers may well load old invoices with reversed periods, and a table that suddenly throws would break them. So I add EnforceServicePeriod, false unless somebody sets it, and the override does nothing beyond calling the base method while it is false. When the check is on it runs before the base call, so RowChanging subscribers are not told about a row that is then refused.

Take a row with ServInvSrNo 3, ServFrDate 10 May and ServToDate 1 May. Today it is added without complaint, and it still is with the option off. With the option on, adding it throws a ConstraintException whose text ends in "(Sr.No. 3)", so the user can find the line on a long invoice. If the to date is 10 May instead, the row goes in, because a one-day service is valid.

Time of day needs care. The columns hold full DateTime values, and a from date taken from the clock may be 10 May 14:30 while the to date is 10 May 00:00. Compared raw, that one-day period would count as reversed. I compare the Date parts, so it passes, while 11 May 00:00 against 10 May 23:59 is still refused. This is also why I do not reuse GetSelectedRows with an expression such as ServFrDate > ServToDate: that compares the full values and would disagree with the check. One private helper makes the decision for both the check and the listing.

A missing date is not an error here. If either column is null the helper returns false, so a line with an open end or a half-filled line is accepted. What still has to be checked is whether callers leave an unset date as DBNull or store some filler value; a very early filler in ServToDate would make an ordinary line look reversed once the option is on.

Only the Add and Change actions are examined. Deleting a row must always work, and so must RejectChanges, which reports a rollback; blocking it would trap the user with unwanted changes. The consequence is that a rollback can bring back an original reversed period, which the listing will then show. The combined actions that some loading paths report are also let through, because the comparison is for exactly Add or Change.

Turning the option on while bad rows are present needs a clear answer. If it were allowed, those rows would sit there until something unrelated touched them, and Copy would fail as well, since copying adds each current row to the new table and that passes through the same method. So the setter throws a ConstraintException if GetReversedPeriodRows finds anything, and leaves the option as it was. DataSet.EnforceConstraints behaves in a similar way, so the convention is familiar. The listing walks this.Select(), which returns current rows only, so deleted rows are never read. CreateInstance is what Clone and Copy use to get the new table, so it passes the setting on; otherwise a copy would quietly accept what its source refuses.

One effect on callers who opt in deserves a mention. Moving an attached row from 1–10 May to 1–10 June by setting ServFrDate first is refused, since for that moment the row runs from 1 June to 10 May. Wrapping both assignments in BeginEdit and EndEdit avoids this, because the row is then judged once. Rows still detached are unaffected until they are added.

A test should pin down that the default accepts a reversed row, that the option refuses it both on adding and on changing an attached row, and that the old date survives a refused change. It should also cover equal days with different times, a null on either side, a BeginEdit move of both dates, the setter failing with a reversed row present, and a Copy that still refuses such rows.

@@ -4,9 +4,11 @@
  * same fields by name when the columns already exist, so both lists must name the same columns.
  * NewRowFromBuilder and GetRowType make NewRow produce drServiceDetail rows, which the indexer and
  * GetNewRow cast to, and CreateInstance lets Clone produce this type. No primary key is set, so
- * rows are reached by position and duplicates are accepted.
+ * rows are reached by position and duplicates are accepted. EnforceServicePeriod, off by default,
+ * makes the table refuse rows whose from date is later than their to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -45,6 +47,25 @@
 	    public BrironexDataColumn ServTaxAmtColumn;
 		public BrironexDataColumn EduTaxAmtColumn;
 		public BrironexDataColumn HighEduTaxAmtColumn;
+
+		private bool enforceServicePeriod = false;
+
+		/// <summary>
+		/// When true, a row whose from date falls on a later day than its to date is refused with
+		/// a ConstraintException. False by default. Turning it on throws while the table already
+		/// holds such rows; GetReversedPeriodRows returns them.
+		/// </summary>
+		public bool EnforceServicePeriod {
+			get {
+				return enforceServicePeriod;
+			}
+			set {
+				if (value && GetReversedPeriodRows().Length > 0) {
+					throw new ConstraintException("The table already holds rows whose From Date is later than their To Date.");
+				}
+				enforceServicePeriod = value;
+			}
+		}
 
 		/// <summary>
 		/// No PrimaryKey is assigned, so Rows.Find on this table throws and AddRow accepts
@@ -150,8 +171,8 @@
 
 		  RemarksColumn = AddDataColumn("Remarks", typeof(string));
 
-		  // From and to dates are independent columns; nothing here checks that ServFrDate comes
-		  // before ServToDate.
+		  // From and to dates are independent columns; their order is checked only while
+		  // EnforceServicePeriod is on.
 		  ServFrDateColumn = AddDataColumn("ServFrDate", typeof(DateTime), "From Date");
 
 		  DiscAmtColumn = AddDataColumn("DiscAmt", typeof(decimal), "Disc.Amount");
@@ -184,8 +205,11 @@
 
 		[DebuggerNonUserCode()]
 		protected override DataTable CreateInstance() {
-			// Clone and Copy call this, so copies keep this type and its row class.
-			return new dtServiceDetail();
+			// Clone and Copy call this, so copies keep this type, its row class and the period
+			// check.
+			dtServiceDetail table = new dtServiceDetail();
+			table.enforceServicePeriod = this.enforceServicePeriod;
+			return table;
 		}
 
 
@@ -215,6 +239,38 @@
 			this.Rows.Remove(row);
 		}
 
+		protected override void OnRowChanging(DataRowChangeEventArgs e) {
+			// Deletes and rollbacks are let through, so RejectChanges always works. To move both
+			// dates of an attached row, wrap the assignments in BeginEdit and EndEdit.
+			if (enforceServicePeriod
+				&& (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+				&& IsPeriodReversed(e.Row)) {
+				throw new ConstraintException("From Date cannot be later than To Date (Sr.No. " + e.Row[ServInvSrNoColumn] + ")");
+			}
+			base.OnRowChanging(e);
+		}
+
+		/// <summary>
+		/// Returns the current rows whose from date falls on a later day than their to date.
+		/// </summary>
+		public drServiceDetail[] GetReversedPeriodRows() {
+			List<drServiceDetail> rows = new List<drServiceDetail>();
+			foreach (drServiceDetail row in this.Select()) {
+				if (IsPeriodReversed(row)) {
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
+		private bool IsPeriodReversed(DataRow row) {
+			// A missing date leaves the period open, and the time of day is ignored.
+			if (row.IsNull(ServFrDateColumn) || row.IsNull(ServToDateColumn)) {
+				return false;
+			}
+			return ((DateTime)row[ServFrDateColumn]).Date > ((DateTime)row[ServToDateColumn]).Date;
+		}
+
 		public  drServiceDetail[] GetSelectedRows(string Expr) {
 		    return (drServiceDetail[])this.Select(Expr);
 		}
